The journey component can be embedded in another page, but choosing something inside it still navigates the whole application. A content element, an external URL or a sibling journey picked in the parent detail modal each take the user off the hosting page, so a host cannot show the target in place. Let a host optionally take over each of these three choices separately and receive the chosen target. Anything it does not take over, and the routed page, must navigate as today. While a host takes over any choice, its re-renders must not reload an unchanged journey. Errors from host code must surface normally.

The component already has a RenderAsComponent parameter, so it is meant to live inside other pages as well as at its own route. Its navigation handlers take no account of that. OnNavigateToElement ends in NavigationService.NavigateToJournal, OnNavigateToUrl ends in NavigationService.NavigateToExternal, and the parent detail modal gets a SetElementAction that calls NavigationService.NavigateToProcessJourney. None of the three looks at who renders the component, so an embedding page loses control as soon as the user picks something.

What a host needs is the target: a Guid for a content element, a string for a URL, a Guid for a sibling journey. The idiomatic Blazor shape is an EventCallback parameter per choice. I want three independent ones, because the cases really differ: a host may want to swap the journey in place and still be happy for an external link to open the usual way. With one combined event, a host would have to reimplement whichever navigation it does not care about.

The obvious alternative is to key the behaviour on RenderAsComponent, for example by suppressing navigation when it is true. That would change what existing embedders get today, and a click would simply do nothing for them. HasDelegate on the callback is a better switch: it is false unless a host sets it, so nobody is affected without opting in. The router supplies route values and no callbacks, so the routed page keeps its current paths.

The existing guards stay ahead of the hand-over. OnNavigateToElement logs and returns on Guid.Empty, and OnNavigateToUrl does the same for a blank URL. A host should never be asked to display an unknown element, so the callback is consulted only after those checks, at the point where NavigationService is called now. The sibling choice has no such guard at present, and I leave that alone.

Take an element id of 7c0e6a52-0000-0000-0000-000000000001. Today it goes to NavigateToJournal whatever the host is. With OnElementSelected set, the host receives exactly that id and NavigateToJournal is not called; without it, the call happens as before. Guid.Empty gives the error log entry and nothing else in both versions.

The handlers return void, and the markup presumably binds them as method groups. Turning them into Task-returning methods is probably fine if the child components use EventCallback, but it would fail to compile against a plain Action, and that would have to be checked. I keep the signatures and let a small helper start the callback. It returns whether the host took the choice, so each handler reads as: forwarded, or else navigate.

Starting a task from a void method has a known trap: if the host's handler throws, the exception sits in a task nobody observes. The helper therefore awaits the callback inside a try block and passes any exception to DispatchExceptionAsync, which ComponentBase offers for work outside the normal lifecycle. An error boundary, or the default error handling, then sees it as it would see a failure in an ordinary event handler. The keyed Inject attribute arrived in the same framework version as that method, so if the component relies on it as I expect, the method is available.

I also wrap the call in InvokeAsync. The sibling choice comes from the modal through a stored delegate, so it is not necessarily raised by this component's own event handling. Going through the renderer's dispatcher is safe whichever path leads there, and costs nothing when the code is already on it.

The less obvious part is reloading. OnParametersSetAsync currently awaits LoadElement, LoadContent and LoadSiblingElements on every parameter set. Invoking an EventCallback normally re-renders the component that owns it, and I cannot rely on Blazor treating an EventCallback parameter as unchanged between renders. So a host that merely opens a side panel in response to a click could make the journey run all three loaders again. That would make the new option unpleasant to use, so it belongs to the same piece of work.

The remedy is to remember which journey the last load was started for, as the CompanyId, TenantId and ElementId together, and to skip the loaders when a parameter set brings the same three. I apply the skip only while at least one callback is set. Without callbacks a repeated parameter set reloads today, and something may depend on that as a refresh, so I do not want to take it away quietly. The tenant is still dispatched on every parameter set.

In concrete terms, a host passes company "acme", tenant T and element A, and handles element clicks. The first parameter set loads A. The user clicks, the host re-renders, and A arrives again: today's code would run the three loaders a second time, while the new code returns after dispatching the tenant. If the host then passes element B, the triple differs and all three loaders run for B. A change to NumberOfGroups alone also skips the loaders for such a host, but ComponentBase still renders after OnParametersSetAsync, so the new value reaches the markup.

I record the triple before the first await, not after the last one. If a host re-renders while A is still loading, recording it late would let a second load of A start beside the first. The cost is that a load that throws counts as started, but such an exception goes to the error handling and probably takes the component down anyway. The triple is recorded for hosts without callbacks too, so a host that attaches one later does not trigger a needless load.

For sibling journeys, SetElementAction keeps its place in the OpenDetailModalAction but now goes through a method that asks for the callback when the user chooses, not when the modal opens. The fallback still passes keepDetailModalOpen: true. When the host takes the choice there is no navigation at all, so nothing here closes the modal, and the host can simply pass the received id back as ElementId. I assume the modal's action expects a void delegate, as its name suggests; the build will confirm that.

The component's tests already render it with a parameter builder, which suits this well. For each of the three choices they should pin that a set callback receives the exact target and NavigationService is not called, and that an unset one navigates as now. They should also check that one callback does not capture the other two choices, that Guid.Empty and a blank URL never reach the host, that a repeated parameter set with the same triple loads once with a callback and twice without, that a new ElementId does load, and that an exception from the host's handler reaches the renderer.

@@ -5,7 +5,9 @@
  * another. LoadElement must run first, because LoadContent reads Element.Type to pick the view and
  * LoadSiblingElements reads Element.ContainerId. Each loader calls StateHasChanged, so the page
  * fills in step by step instead of waiting for every query. The navigation and modal handlers
- * either forward to NavigationService or dispatch OpenDetailModalAction.
+ * either forward to NavigationService or dispatch OpenDetailModalAction. A host that embeds the
+ * component can take over navigation through the On...Selected callbacks; the handlers then pass
+ * the target to the host, and the loaders run again only when the host asks for another journey.
  */
 #nullable disable
 using Fluxor;
@@ -52,6 +54,22 @@
     [Parameter] public bool RenderAsComponent { get; set; }
     [Parameter] public string TenantId { get; init; }
     [Parameter] public int NumberOfGroups { get; set; } = -1;
+    /// <summary>
+    /// Receives the id of a chosen content element. When a host sets it, the host decides what to
+    /// show and the component does not navigate; otherwise the element is opened as a journal.
+    /// </summary>
+    [Parameter] public EventCallback<Guid> OnElementSelected { get; set; }
+    /// <summary>
+    /// Receives a chosen URL. When a host sets it, the component does not navigate; otherwise the
+    /// URL is opened as an external link.
+    /// </summary>
+    [Parameter] public EventCallback<string> OnUrlSelected { get; set; }
+    /// <summary>
+    /// Receives the id of a sibling journey chosen in the parent detail modal. A host can pass
+    /// that id back as ElementId to swap the journey in place; when unset, the component navigates
+    /// to the journey and keeps the modal open.
+    /// </summary>
+    [Parameter] public EventCallback<Guid> OnJourneySelected { get; set; }
 
     #endregion
 
@@ -74,6 +92,15 @@
     /// Init-only, but the list itself is cleared and refilled in place by LoadElement.
     /// </summary>
     private List<LayoutType> AvailableLayouts { get; init; } = [];
+    /// <summary>
+    /// The journey the loaders were last started for, or null before the first load.
+    /// </summary>
+    private (string CompanyId, string TenantId, Guid ElementId)? LoadedJourney { get; set; }
+    /// <summary>
+    /// True as soon as a host handles at least one kind of selection itself.
+    /// </summary>
+    private bool HasHostNavigation =>
+        OnElementSelected.HasDelegate || OnUrlSelected.HasDelegate || OnJourneySelected.HasDelegate;
 
     #endregion
 
@@ -96,9 +123,23 @@
     // Initialization
     protected override async Task OnParametersSetAsync()
     {
+        Dispatcher.Dispatch(new SetTenantIdAction(TenantId));
+
+        // Invoking a host callback re-renders the host, which sets the parameters here again. That
+        // must not reload a journey that is already loaded or loading. Without host callbacks
+        // every parameter set reloads.
+        var journey = (CompanyId, TenantId, ElementId);
+        if (HasHostNavigation && LoadedJourney == journey)
+        {
+            return;
+        }
+
+        // Stored before the first await, so a host re-render during loading does not start a
+        // second load of the same journey.
+        LoadedJourney = journey;
+
         // The loaders are awaited in sequence rather than in parallel because the later two depend
         // on the Element set by LoadElement.
-        Dispatcher.Dispatch(new SetTenantIdAction(TenantId));
         await LoadElement();
         await LoadContent();
         await LoadSiblingElements();
@@ -247,6 +288,12 @@
             return;
         }
 
+        // A host that handles element selection gets the id instead of a navigation.
+        if (TryForwardToHost(OnElementSelected, elementId))
+        {
+            return;
+        }
+
         NavigationService.NavigateToJournal(elementId);
     }
 
@@ -257,6 +304,12 @@
         if (string.IsNullOrWhiteSpace(url))
         {
             Log.Error("Could not navigate to unknown URL");
+            return;
+        }
+
+        // A host that handles URL selection gets the URL instead of a navigation.
+        if (TryForwardToHost(OnUrlSelected, url))
+        {
             return;
         }
 
@@ -288,7 +341,47 @@
         Dispatcher.Dispatch(new OpenDetailModalAction(
             elementId, 
             DetailsInformation.SiblingDetailElements,
-            SetElementAction: element => NavigationService.NavigateToProcessJourney(element.ElementId, keepDetailModalOpen: true),
+            SetElementAction: element => OnSelectSiblingJourney(element.ElementId),
             DetailModalSettings: new DetailModalSettings(BackdropEnabled: false, DialogCentered: false, FullscreenOptimized: false)));
     }
+
+    // Handle selection of a sibling journey in the parent details modal
+    private void OnSelectSiblingJourney(Guid elementId)
+    {
+        // The callback is checked when the user selects, not when the modal is opened.
+        if (TryForwardToHost(OnJourneySelected, elementId))
+        {
+            return;
+        }
+
+        NavigationService.NavigateToProcessJourney(elementId, keepDetailModalOpen: true);
+    }
+
+    // Pass a selection to the host; returns false when the host does not handle it
+    private bool TryForwardToHost<T>(EventCallback<T> callback, T value)
+    {
+        if (!callback.HasDelegate)
+        {
+            return false;
+        }
+
+        // The detail modal may call in from outside this component's own event handling, so the
+        // callback is always started through the renderer's dispatcher.
+        _ = InvokeAsync(() => NotifyHost(callback, value));
+        return true;
+    }
+
+    // Invoke a host callback and report its errors to the renderer
+    private async Task NotifyHost<T>(EventCallback<T> callback, T value)
+    {
+        try
+        {
+            await callback.InvokeAsync(value);
+        }
+        catch (Exception exception)
+        {
+            // Nobody awaits this task, so without this an error in the host would go unnoticed.
+            await DispatchExceptionAsync(exception);
+        }
+    }
 }
